Health-check and verification queries accept negative numbers for the thresholds that flag a count or percentage above a limit: missing hourly data, missing WiFi hourly data, frequent reboots, floor space, human and object detection, and the counter and site data discrepancy percentages. With a negative limit even a reading of 0 counts as over it, so healthy counters land on the problem list. A negative value for any of these should behave exactly like 0, and read back as 0. Zero and positive values, and all the other thresholds including temperature, must keep working as they do now.

The threshold members of GetCounterHealthCheckListParamObject are plain auto-properties today, and the comment above them says so openly: there are no range checks, so 0 or negative values pass through. Whatever number a request carries becomes the limit that the queries compare against. For a number like 5 that is right. For a number like -1 it is not, because a count has no values below 0 and the limit stops separating anything.

The effect depends on how the limit is used. In the issue tracker list the missing hourly data count is compared with a strict greater-than, and the count is put into the text shown for the counter; reboots, floor space, human detection and object detection are compared in the same direction. A limit below 0 is therefore exceeded by every reading, including the perfectly healthy one.

Take MissingCounterHourlyDataThreshold set to -1 and a counter with no missing hours. Under the present property the getter returns -1, the comparison is 0 > -1, which is true, and the counter is labelled "Missing data (0)". That label contradicts itself. Once the property holds 0 instead, the comparison is 0 > 0, which is false, and the counter gets no label. A counter with 3 missing hours is flagged in both cases, since 3 is greater than -1 and greater than 0.

A second input shows what must not move. With FrequentRebootCountThreshold set to 5, the getter returns 5 now and must return 5 afterwards, so a counter with 6 reboots is over the limit and one with 5 is not. A threshold of 0 also stays 0, and it keeps its useful meaning of flagging anything that happened at least once. Only values below 0 are read differently.

I want the correction in the parameter object and not at each comparison. The same limits serve both the health-check query and the verification query, because GetVerificationListParamObject derives from this class, and each limit may well be read in more than one condition. Correcting the comparisons one by one would mean finding all of them and remembering the rule whenever a new one is written. The object is the one point that every limit passes through, so holding a sensible value there settles it for both queries.

The setter is the better side for this than the getter. If the setter stores 0, the object never contains a limit that differs from the one it reports, and anything that reads the property or serialises it through its public members sees the same number. Each affected property therefore needs its own private field and an ordinary getter and setter. The names, the int type and the public accessors all remain, so code that assigns or reads these members still compiles.

Rejecting a negative number with an exception is the other obvious choice, and I decide against it. These objects are probably filled from request data, where an exception inside a property setter is awkward to turn into a helpful message, and a query that returns a list today would start to fail. Reading a negative limit as 0 gives the nearest meaningful result, and it matches what someone who types a number under 0 can reasonably expect: show everything that has at least one occurrence.

Not every threshold belongs in this group, and I want to be strict about that. HighTemperatureThreshold sits in the middle of the block, but degrees below 0 are real readings, so a negative value there is a valid limit and has to pass through. LowCounterStorageThreshold and LowCounterMemorySizeThreshold flag what lies under them; a size is never under 0, so a negative limit and a limit of 0 both flag nothing, and a correction would have no effect. They stay as they are.

DataDiscrepancyMinimumCountThreshold looks like a candidate by name, yet it is a minimum that a count has to reach, not a limit to exceed. Every count reaches 0 and every count reaches -1, so the two already behave alike. The sales conversion pair has a different concern, the order of Min and Max, which its own comment mentions. That is a separate question with its own choices about unset values, and mixing it in here would blur the purpose.

The two discrepancy percentages do belong. A site or counter with no discrepancy reads 0 and should never be over the limit, but with a limit of -1 it is. I assume the discrepancy figure is a magnitude and not signed, which is probably so given that it is compared with a percentage limit; if it were signed, a limit of 0 would leave negative figures unflagged, so that is worth confirming. It also still has to be checked that no page deliberately sends -1 as a way to list every counter, because that trick stops working.

The rule itself is one call to Math.Max with 0, and the System namespace is already imported. I put it in a small private static method so that eight setters share one statement of it, with one comment explaining why 0 is the lowest useful limit. The fields start at 0 like any int field, so a threshold that a caller never sets still reads 0. The comments need care as well: the one saying that all thresholds lack range checks becomes false, the description at the top of the file should mention the lower limit, and the summary on the verification class should say that it inherits it.

A test should assign -1 to each of the eight properties and expect 0 back, then assign 0 and a positive number such as 5 and expect those values unchanged. It should do the same through a GetVerificationListParamObject to pin the inherited behaviour. The counterpart matters just as much: HighTemperatureThreshold set to -10 must still return -10, and DataDiscrepancyMinimumCountThreshold and the two low limits must return exactly what they are given. One more case on the list itself, with a limit of -1 and a counter that misses no hours, would show that the "Missing data (0)" label is gone.

@@ -4,7 +4,8 @@
  * counter, and the selector holds one list of it per level. The parameter object combines one such
  * row with feedback choices, threshold integers, and paging, sorting and search settings, and
  * GetVerificationListParamObject adds tuner, hardware, status, preset, condition and problem
- * filters.
+ * filters. Thresholds that flag a count or percentage above them are never held below 0; a
+ * negative value given to one of them is kept as 0.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +64,15 @@
     
     public class GetCounterHealthCheckListParamObject
     {
+        private int _missingCounterHourlyDataThreshold;
+        private int _missingCounterWiFiHourlyDataThreshold;
+        private int _frequentRebootCountThreshold;
+        private int _floorSpaceDetectionThreshold;
+        private int _humanDetectionThreshold;
+        private int _objectDetectionThreshold;
+        private int _counterDataDiscrepancyPercentageThreshold;
+        private int _siteDataDiscrepancyPercentageThreshold;
+
         public ServerCompanySiteCounterGroup ServerCompanySite { get; set; }
         public CustomerAndFFCFeedbackSelection CustomerAndFFCFeedback { get; set; }
         public string SupportLines { get; set; }
@@ -70,20 +80,53 @@
         public string SystemDetection { get; set; }
         public string InternalReason { get; set; }
         /// <summary>
-        /// Thresholds are plain ints with no range checks here, so 0 or negative values pass
-        /// through.
+        /// Count and percentage thresholds that flag whatever is above them hold 0 when given a
+        /// negative value. The other thresholds, temperature among them, are plain ints with no
+        /// range checks here, so 0 or negative values pass through.
         /// </summary>
-        public int MissingCounterHourlyDataThreshold { get; set; }
-        public int MissingCounterWiFiHourlyDataThreshold { get; set; }
-        public int FrequentRebootCountThreshold { get; set; }
+        public int MissingCounterHourlyDataThreshold
+        {
+            get { return _missingCounterHourlyDataThreshold; }
+            set { _missingCounterHourlyDataThreshold = NotBelowZero(value); }
+        }
+        public int MissingCounterWiFiHourlyDataThreshold
+        {
+            get { return _missingCounterWiFiHourlyDataThreshold; }
+            set { _missingCounterWiFiHourlyDataThreshold = NotBelowZero(value); }
+        }
+        public int FrequentRebootCountThreshold
+        {
+            get { return _frequentRebootCountThreshold; }
+            set { _frequentRebootCountThreshold = NotBelowZero(value); }
+        }
         public int HighTemperatureThreshold { get; set; }
         public int LowCounterStorageThreshold { get; set; }
         public int LowCounterMemorySizeThreshold { get; set; }
-        public int FloorSpaceDetectionThreshold { get; set; }
-        public int HumanDetectionThreshold { get; set; }
-        public int ObjectDetectionThreshold { get; set; }
-        public int CounterDataDiscrepancyPercentageThreshold { get; set; }
-        public int SiteDataDiscrepancyPercentageThreshold { get; set; }
+        public int FloorSpaceDetectionThreshold
+        {
+            get { return _floorSpaceDetectionThreshold; }
+            set { _floorSpaceDetectionThreshold = NotBelowZero(value); }
+        }
+        public int HumanDetectionThreshold
+        {
+            get { return _humanDetectionThreshold; }
+            set { _humanDetectionThreshold = NotBelowZero(value); }
+        }
+        public int ObjectDetectionThreshold
+        {
+            get { return _objectDetectionThreshold; }
+            set { _objectDetectionThreshold = NotBelowZero(value); }
+        }
+        public int CounterDataDiscrepancyPercentageThreshold
+        {
+            get { return _counterDataDiscrepancyPercentageThreshold; }
+            set { _counterDataDiscrepancyPercentageThreshold = NotBelowZero(value); }
+        }
+        public int SiteDataDiscrepancyPercentageThreshold
+        {
+            get { return _siteDataDiscrepancyPercentageThreshold; }
+            set { _siteDataDiscrepancyPercentageThreshold = NotBelowZero(value); }
+        }
         public int DataDiscrepancyMinimumCountThreshold { get; set; }
         /// <summary>
         /// Nothing here enforces that Min is at most Max.
@@ -107,11 +150,20 @@
         public string ExportCompanyName { get; set; }
         public string UserName { get; set; }
         public bool ToFollowUp { get; set; }
+
+        /// <summary>
+        /// Counts and discrepancy percentages start at 0, so a negative limit would be exceeded by
+        /// every reading, 0 included.
+        /// </summary>
+        private static int NotBelowZero(int threshold)
+        {
+            return Math.Max(0, threshold);
+        }
     }
 
     /// <summary>
     /// Inherits every member above, so a verification query also carries the health-check
-    /// thresholds and paging.
+    /// thresholds and paging, with the same lower limit of 0 on the thresholds that have one.
     /// </summary>
     public class GetVerificationListParamObject : GetCounterHealthCheckListParamObject
     {
